When a game finishes, the mission system awards stars mission by mission and works out whether the player ranks up, but the answer only goes to the debug log. The rest of the game cannot learn that a rank was reached, which mission caused it, or how the star total moved. Please make the payout of the last scored game readable afterwards, and let other code be notified of each rank up once the new missions are saved. Loading missions or setting up the bug test missions should clear the stored payout. Stars, achievements and refills must stay as they are.

The reward loop already computes everything a rewards screen would want. For every finished mission it adds the stars, feeds the medal achievement, and asks RankSystem.IsRankUp whether the move from initialUserStars to user.stars crosses a rank. The answer, newRank, is compared with RankSystem.maxRank, and the branch that follows only writes a log line such as "Rank up extra". After that the value goes out of scope.

So the cause is not a wrong calculation but a result that has nowhere to go. The only event on the class is DebugMissionUpdate, which carries an array of strings, one description per slot, and says nothing about stars or ranks. A screen that wants to celebrate a rank has to read the star total before and after and repeat the rank check itself.

Repeating it outside is also not equivalent. The comment above the method says the stars are added one mission at a time, so the check compares totals around that mission's reward alone. A caller that compares only the totals before and after the whole game asks one question where the loop asks several, and it cannot tell which mission made the difference. The loop is the right place to record the facts.

I record them in two small nested types. MissionReward holds the mission, the totals on either side of its reward, and the rank outcome. GameRewards holds the rewards of one game in order, plus the overall totals. Nesting them next to the existing delegate keeps them tied to the system that produces them and avoids claiming short names in the wider namespace.

An alternative is to change what the scoring methods hand back, so that the summary comes out directly. I prefer not to, because the rewards menu works with lists of missions and other callers probably do as well. A LastRewards property beside the existing flow gives new code what it needs and asks nothing of the old code. Another option is to widen DebugMissionUpdate, but its name and payload are about slot descriptions, and its subscribers would all have to change.

Take a player with 8 stars who finishes two missions worth 3 and 2 stars. Today the loop checks 8 against 11 and then 11 against 13, and whatever it learns ends in the log. With the new lines LastRewards has StarsBefore 8, StarsAfter 13 and StarsGained 5, with one reward going from 8 to 11 and another from 11 to 13. If IsRankUp answers yes for the first step only, GetRankUps returns exactly that first reward, and RankedUp is raised once with it.

The second case is a game where nothing finishes, again at 8 stars. The loop is skipped and the refill still runs, as its comment says it should. The summary then has 8 for both totals, StarsGained 0 and no rewards, and no rank event is raised. That differs on purpose from LastRewards being null, which means no game has been scored since missions were loaded. A screen can tell "you earned nothing" from "there is nothing to show".

Timing needs care. If the event fired inside the loop, a handler would run while later missions are still unpaid and the emptied slots are not yet refilled. I therefore collect first, let _RefillMissions finish, then set LastRewards and raise the events. A handler that throws can then no longer interrupt the stars or the refill, although its exception still reaches whoever finished the game. The one consequence is that a listener reacting to the refill itself still finds the previous game's summary, so the comment on the property states when it is set.

I raise the event per reward and not once per game, because two missions in one game can each lead to a rank. The handler receives the whole MissionReward, so it has the rank, the mission and the star totals without looking anything up. The null check sits inside the loop because a handler may unsubscribe itself while it runs, and the event can then be empty before the second rank up.

The distinction between a normal rank and one above RankSystem.maxRank already exists in the loop, so I keep it as IsBeyondMaxRank. The comparison stays strictly greater than, which means that reaching maxRank itself still counts as normal. When there is no rank up I store 0 for Rank, since whatever IsRankUp leaves in its out argument in that case is not something a caller should rely on.

StarsGained is the difference between the two totals and not a copy of the mission's reward figure. The totals are what the rank check uses, so the summary always agrees with the check beside it. If IncrementStars ever limits the total, the summary shows what the player really received. I expect the two numbers to be equal in ordinary play.

The summary must not outlive the missions it belongs to. LoadMissions may bring in another player's data, so it clears LastRewards before it looks at the JSON, which also covers empty or unparsable input. CreateBugTestMissions, which the main menu calls, swaps in a fresh three-slot container and clears it as well. Neither the summary nor the event touches the container, so the saved JSON keeps its shape.

GetRewards and GetRankUps both return new lists, and Add is internal, so a screen that sorts or trims its list does not disturb what the next reader sees. The Mission objects inside are shared references, which is acceptable because the finished missions are handed around as such already. It still has to be checked that nothing reuses a finished mission object when a slot is refilled; I think that is unlikely, since the refill fills empty slots with new draws.

Tests should pin the 8, 11, 13 sequence with its order and totals, the empty game with equal totals and no event, and a game with two rank ups raising two events in reward order. One test should read the saved missions from inside a RankedUp handler, to fix the order of refill before notification. Others should check that a rank equal to maxRank is not marked as beyond it, and that LastRewards is null after LoadMissions, including with an empty string, and after the bug test setup.

@@ -2,7 +2,8 @@
  * Singleton that owns the player's mission container across sessions. Init creates the container
  * with its slot count, then LoadMissions restores it from saved JSON or starts fresh with the
  * tutorial mission. After a game, UpdateMissions scores missions from the player's stats, awards
- * stars per finished mission, checks for rank up, then refills the emptied slots. Every refill
+ * stars per finished mission, checks for rank up, then refills the emptied slots. Afterwards the
+ * payout is kept in LastRewards and each rank up is raised through RankedUp. Every refill
  * serializes the container back to the user and raises DebugMissionUpdate.
  */
 using UnityEngine;
@@ -22,6 +23,90 @@
         /// </summary>
         public event MissionsUpdateDelegate DebugMissionUpdate;
 
+        public delegate void RankUpDelegate(MissionReward reward);
+        /// <summary>
+        /// Raised once per rewarded mission that led to a new rank, in reward order. By then the
+        /// emptied slots are refilled and saved, and LastRewards is set.
+        /// </summary>
+        public event RankUpDelegate RankedUp;
+
+        /// <summary>
+        /// The payout of the last scored game, set once its slots are refilled. Null until a game
+        /// is scored, and again after LoadMissions or CreateBugTestMissions.
+        /// </summary>
+        public GameRewards LastRewards { get; private set; }
+
+        /// <summary>
+        /// What one finished mission paid out: the star totals around its reward and the rank it
+        /// led to, if any.
+        /// </summary>
+        public class MissionReward
+        {
+            public Mission Mission { get; private set; }
+            public int StarsBefore { get; private set; }
+            public int StarsAfter { get; private set; }
+            public int StarsGained { get { return StarsAfter - StarsBefore; } }
+            public bool IsRankUp { get; private set; }
+
+            /// <summary>
+            /// The rank reached, or 0 when IsRankUp is not set.
+            /// </summary>
+            public int Rank { get; private set; }
+
+            /// <summary>
+            /// Set when the rank reached lies above RankSystem.maxRank.
+            /// </summary>
+            public bool IsBeyondMaxRank { get; private set; }
+
+            internal MissionReward(Mission mission, int starsBefore, int starsAfter, bool isRankUp, int rank)
+            {
+                Mission = mission;
+                StarsBefore = starsBefore;
+                StarsAfter = starsAfter;
+                IsRankUp = isRankUp;
+                Rank = isRankUp ? rank : 0;
+                IsBeyondMaxRank = isRankUp && rank > RankSystem.maxRank;
+            }
+        }
+
+        /// <summary>
+        /// The rewards of one scored game, in the order they were given. A game without finished
+        /// missions has no rewards and equal star totals.
+        /// </summary>
+        public class GameRewards
+        {
+            readonly List<MissionReward> m_Rewards = new List<MissionReward>();
+
+            public int StarsBefore { get; private set; }
+            public int StarsAfter { get; private set; }
+            public int StarsGained { get { return StarsAfter - StarsBefore; } }
+
+            internal GameRewards(int starsBefore)
+            {
+                StarsBefore = starsBefore;
+                StarsAfter = starsBefore;
+            }
+
+            internal void Add(MissionReward reward)
+            {
+                m_Rewards.Add(reward);
+                StarsAfter = reward.StarsAfter;
+            }
+
+            public List<MissionReward> GetRewards()
+            {
+                return new List<MissionReward>(m_Rewards);
+            }
+
+            /// <summary>
+            /// Only the rewards that led to a new rank.
+            /// </summary>
+            public List<MissionReward> GetRankUps()
+            {
+                return m_Rewards.FindAll(r => r.IsRankUp);
+            }
+        }
+
         MissionContainer m_MissionsContainer;
 
         public void Init(int maxMissions)
@@ -38,6 +123,9 @@
         {
             FENLEREN.Debugging.M.Log("Mission.System", "_LoadMissions");
             FENLEREN.Debugging.M.Log("Mission.System", "json: " + json);
+            // An earlier payout does not belong to the missions loaded here.
+            LastRewards = null;
+
             var firstTime = false;
             if (!string.IsNullOrEmpty(json))
             {
@@ -117,11 +205,12 @@
         /// <summary>
         /// Stars are added one mission at a time, so the rank check compares totals before and
         /// after that mission's reward alone. For example, 8 stars plus a 3-star reward compares 8
-        /// with 11.
+        /// with 11. Each step is recorded, and the record is published after the refill.
         /// </summary>
         void _ResolveFinishedMissions(List<Mission> finishedMissions, string commander)
         {
             var user = AppController.Instance.User;
+            var rewards = new GameRewards(user.stars);
             if (finishedMissions.Count > 0)
             {
                 foreach (var m in finishedMissions)
@@ -133,9 +222,13 @@
                     BattleshipAchievements.Instance.IncrementProgress(BattleshipAchievements.EAchievementStats.STAT_MEDALS_COLLECTED, rewardedStars);
 
                     int newRank;
-                    if (RankSystem.IsRankUp(initialUserStars, user.stars, out newRank))
+                    bool isRankUp = RankSystem.IsRankUp(initialUserStars, user.stars, out newRank);
+                    var reward = new MissionReward(m, initialUserStars, user.stars, isRankUp, newRank);
+                    rewards.Add(reward);
+
+                    if (reward.IsRankUp)
                     {
-                        if (newRank > RankSystem.maxRank)
+                        if (reward.IsBeyondMaxRank)
                         {
                             FENLEREN.Debugging.M.Log("MissionSystem", "Rank up extra");                            
                         }
@@ -150,6 +243,20 @@
             // Runs even when nothing finished; passing the finished list keeps those keys out of
             // the new draws.
             _RefillMissions(false, finishedMissions);
+
+            // Published last, so that handlers find every star awarded and the new missions saved.
+            LastRewards = rewards;
+            _RaiseRankUps(rewards);
+        }
+
+        void _RaiseRankUps(GameRewards rewards)
+        {
+            foreach (var reward in rewards.GetRankUps())
+            {
+                // Checked every time, since a handler may unsubscribe while it runs.
+                if (RankedUp != null)
+                    RankedUp(reward);
+            }
         }
 
         /// <summary>
@@ -195,6 +302,7 @@
         /// </summary>
         internal void CreateBugTestMissions(int m)
         {
+            LastRewards = null;
             m_MissionsContainer = new MissionContainer(3);
             m_MissionsContainer.Init();
 
